The description of a conditional format that compares values is meant to be readable, but the comparison in it is passed as one run-together lowercase word, such as "notlessthanorequalto". The greater-than comparisons are also misspelled, as in "greatherthan". Someone checking a rule in the dialog has to decipher the condition. Each comparison the description supports should be given as normal, correctly spelled English words, for example "not less than or equal to". "between", the operands, the placeholder for an empty operand and the choice of sentence per comparison should stay as they are.

The description for a ComparingValues format is built by a switch over format.Operator. Each case passes a template from Strings to AppendFormat, and the first argument is always format.Operator.ToString().ToLowerInvariant(). That expression takes the C# identifier of the enum member and lowers its case. An identifier has no spaces, and its capital letters are the only thing that marks where one word ends and the next begins. Lowercasing removes exactly that information, so every operator name of more than one word becomes a single unreadable token.

There is a second fault in the same expression. The enum spells its members GreatherThan, NotGreatherThan and GreatherThanOrEqualTo, so the spelling mistake goes straight into text that is meant for a person. An identifier can live with a typo for years, but a sentence in a dialog should not repeat it. Both faults have one cause: the name of a code symbol is used as display text.

Take a format with Operator NotLessThanOrEqualTo and First "5". Under the present lines, Strings.GreaterNotGreater receives "notlessthanorequalto" and "5". Under the new lines it receives "not less than or equal to" and "5". With Operator GreatherThanOrEqualTo and First "10", Strings.GreaterEqual receives "greatherthanorequalto" today, and it will receive "greater than or equal to". In both examples the template and the operand are the same before and after.

The obvious generic fix is to insert a space before each capital letter and then lowercase the result. I decide against it because it repairs only the spacing: GreatherThan would come out as "greather than". It would need a special replacement for the misspelling on top, and the wording would still depend on how somebody happened to name an enum member. An explicit mapping is longer, but each text can be read and checked at a glance.

Renaming the enum members would fix the spelling at its source, but other code probably refers to them, and the names may also end up in saved documents. That is too much risk for a wording problem, and it would not bring the spaces back either. So the members keep their names, and only the text derived from them changes. A comment on the new method records why the texts are written out, so that nobody later simplifies it back to ToString.

I put the mapping in a private method, GetOperatorText, and call it once before the switch. All five AppendFormat calls then use the same operatorText variable. Writing literals into the cases would not work well, because most of these cases cover more than one operator: Between and NotBetween share one call, for example, and would need a further condition inside it. Keeping the wording apart from the choice of template leaves the existing grouping of cases untouched.

The mapping covers the ten operators that the switch handles. "between" reads the same as before, and the other nine texts change. For any other operator the method falls back to the lowercased enum name, which is what the present expression yields. That fallback does not reach the description, since the switch has no case for such an operator and so appends nothing for it. It only means that an unknown operator does not throw in a method whose single job is to describe a format.

The operand handling is correct as it stands. A null or empty First or Second becomes Strings.UspProcess, and I leave those expressions alone. The prefix built from format.Type.ToString() also uses an enum name, but it names the kind of format and is not part of the comparison wording, so it stays outside this change. The comment above the switch says that the templates receive the operator name in lowercase. That stops being true, so it has to refer to the new method instead. Its Between example stays valid, because that operator's text does not change.

The new texts are English literals in code. Today's texts are English too, since they come from enum identifiers, so nothing that was localized gets lost. Moving them into Strings would be a reasonable later step, but it means extending the resources, and the defect can be fixed without that. Two things still have to be checked. The templates should read naturally around a text of several words, which they probably do because the operator is an ordinary format argument. I also want to be sure that no caller compares or parses the returned description, which is unlikely for display text.

A test should call SetCondFormatStr with a ComparingValues format for each of the ten operators and check that the result contains the expected words. NotLessThanOrEqualTo is the most useful single case for spacing, and the three members spelled with "Greather" pin down the spelling. One case with Between, First "1" and an empty Second should confirm that the text "between" and the Strings.UspProcess substitution are as before. Building the expected value from the same Strings template keeps the test independent of the template's own wording.

@@ -200,7 +200,9 @@
             sb.AppendFormat(Strings.Format, format.Type.ToString());
             if (format.Type == ConditionalFormatType.ComparingValues)
                 {
-                // Each case fills its template with the operator name in lowercase and the operand
+                string operatorText = GetOperatorText(format.Operator);
+
+                // Each case fills its template with the text from GetOperatorText and the operand
                 // text; a null or empty operand becomes Strings.UspProcess. Example: Between with
                 // First "1" and Second "" fills Strings.Between with "between", "1" and
                 // Strings.UspProcess. An operator with no case adds nothing after the prefix.
@@ -209,7 +211,7 @@
                     case ComparisonOperator.Between:
                     case ComparisonOperator.NotBetween:
                     var sb2 = sb.AppendFormat(Strings.Between,
-                                     format.Operator.ToString().ToLowerInvariant(),
+                                     operatorText,
 
                                      (string.IsNullOrEmpty(format.First) ? Strings.UspProcess : format.First),
                                      (string.IsNullOrEmpty(format.Second) ? Strings.UspProcess : format.Second));
@@ -218,7 +220,7 @@
                     case ComparisonOperator.EqualTo:
                     case ComparisonOperator.NotEqualTo:
                     var sb4 = sb.AppendFormat(Strings.EqualNotEqual,
-                                     format.Operator.ToString().ToLowerInvariant(),
+                                     operatorText,
                                      (string.IsNullOrEmpty(format.First) ? Strings.UspProcess : format.First));
                     break;
 
@@ -228,19 +230,19 @@
                     case ComparisonOperator.LessThanOrEqualTo:
                     case ComparisonOperator.NotLessThanOrEqualTo:
                     var sb6 = sb.AppendFormat(Strings.GreaterNotGreater,
-                                     format.Operator.ToString().ToLowerInvariant(),
+                                     operatorText,
                                      (string.IsNullOrEmpty(format.First) ? Strings.UspProcess : format.First));
                     break;
 
                     case ComparisonOperator.LessThan:
                     var sb8 = sb.AppendFormat(Strings.Less,
-                                     format.Operator.ToString().ToLowerInvariant(),
+                                     operatorText,
                                      (string.IsNullOrEmpty(format.First) ? Strings.UspProcess : format.First));
                     break;
 
                     case ComparisonOperator.GreatherThanOrEqualTo:
                     sb.AppendFormat(Strings.GreaterEqual,
-                                     format.Operator.ToString().ToLowerInvariant(),
+                                     operatorText,
                                      (string.IsNullOrEmpty(format.First) ? Strings.UspProcess : format.First));
                     break;
                     }
@@ -256,6 +258,43 @@
                 }
             // Any other format type returns just the prefix.
             return sb.ToString();
+            }
+
+        /// <summary>
+        /// Returns the words that describe the given operator in a conditional format string. The
+        /// texts are written out because the enum names run their words together and some of them
+        /// are misspelled, for example GreatherThan.
+        /// </summary>
+        /// <param name="comparison">Operator to describe</param>
+        /// <returns>Operator text in lowercase</returns>
+        private static string GetOperatorText(ComparisonOperator comparison)
+            {
+            switch (comparison)
+                {
+                case ComparisonOperator.Between:
+                return "between";
+                case ComparisonOperator.NotBetween:
+                return "not between";
+                case ComparisonOperator.EqualTo:
+                return "equal to";
+                case ComparisonOperator.NotEqualTo:
+                return "not equal to";
+                case ComparisonOperator.GreatherThan:
+                return "greater than";
+                case ComparisonOperator.NotGreatherThan:
+                return "not greater than";
+                case ComparisonOperator.GreatherThanOrEqualTo:
+                return "greater than or equal to";
+                case ComparisonOperator.LessThan:
+                return "less than";
+                case ComparisonOperator.LessThanOrEqualTo:
+                return "less than or equal to";
+                case ComparisonOperator.NotLessThanOrEqualTo:
+                return "not less than or equal to";
+                default:
+                // An operator without its own text falls back to the enum name.
+                return comparison.ToString().ToLowerInvariant();
+                }
             }
 
         /// <summary>
